The voucher making tests claim more than they prove. The case about dates and supplier holds bills of one supplier only, so it would still pass if the supplier typed were ignored. It has no bill on the last day of the month or on the day before the first. The transfer direction case picks only the outbound direction. Please cover bills of another supplier, both ends of the dates typed, several fields typed together, and the inbound direction too. What is checked today must stay checked, and the tests must still clean up after themselves.

The case named after the dates and the supplier inserts two approved receiving bills, T31B1 on 2001-03-01 and T31B2 on 2001-04-01, both with provider T31P. It then queries March with provider T31P and expects T31B1 alone. The only thing that tells the two bills apart is the month, so the supplier half of the test's name is not exercised at all.

The values make this plain. If the window dropped the provider typed in the dialog and filtered by dates only, March would still give T31B1, because T31B2 falls in April. The present assertion passes whether the supplier filter works or not, and a test that cannot fail for the reason in its name is a gap worth closing.

The direct cure is a third bill, T31B3, on the same March day as T31B1 but with provider T31Q. A query of March with no supplier should then list T31B1 and T31B3, the same query with T31P should list T31B1, and with T31Q it should list T31B3. A window that ignores the supplier now gives "T31B1,T31B3" where "T31B1" is expected, and the test fails.

I want the query without a supplier to come first. It shows that both March bills really are candidates, so the narrower results after it can only come from the supplier. Putting it first also means I never have to blank the provider field in the dialog, which is a separate question from the one this case asks.

A second supplier has a consequence for cleaning up. Clean removes rows of billdata_fath by provider='T31P', so a bill of T31Q would survive each test and leak into the next one that lists March 2001. The delete therefore has to name both suppliers. The account rows are removed by code='T3101', and every account row I insert keeps that code, so that statement already covers them. I insert no row into the provider table for T31Q, so the delete there can stay as it is; the present case does not insert one for T31P either.

The dates deserve their own case. The present bills sit on the first day of March and the first day of April, so the lower end is shown to be included and the day after the upper end to be excluded. Nothing there stands on 2001-03-31 or on 2001-02-28. I use four bills, one on each side of each end, and March should list exactly the second and the third. A comparison that is strict at the upper end would lose T31B3, and one that starts a day early would add T31B1.

Fields typed together are the next gap. The name of the test about number, remark or verifier speaks of one field or another, and a window that joined the conditions with "or", or kept only the last one typed, is a different fault from one that ignores a field. I give three bills the same remark, let two of them share the verifier T31V, and let one of those two belong to T31Q. Typing the remark, then the verifier as well, then the supplier as well should leave three bills, then two, then one.

With those rows, a window that joined the fields with "or" would answer the second query with all three bills, because all three carry the remark. The expected "T31B2,T31B3" rules that out. The third query expects T31B3 alone, so it needs the supplier to narrow a list that the other two fields have already narrowed. I pass every field again in each query, so the case does not lean on what the dialog remembers.

The transfer case is one-sided in the same way. It approves a template for 内部调出 and expects T31B1 before and after 全部 is chosen. T31B2, the bill whose account row says 内部调入, appears only as something that must stay out. A window that handled the outbound direction specially and let the inbound one mix would pass today.

Turning that case into a theory with two rows of data is the smallest way to get the mirror image. The body stays one body; the direction and the expected bill become arguments. For 内部调出 the expectation is T31B1, as now, and for 内部调入 it is T31B2, again both before and after the filter changes. Copying the whole method for the second direction would repeat the bills and the tree handling for a difference of two values.

I expect the inbound direction to behave like the outbound one, since the two bills differ in date and in the resume of their account row and in nothing else that matters to the list. That is an inference from the rows, though, and it still has to be checked by running the case. If it fails, it has found something real in the window, and the expectation should not be bent to fit.

All these cases need many bills, each with a matching account row, and writing every pair out as two long value lists hides the one column that matters. I therefore want a small helper that inserts one bill together with its account row, with optional arguments for supplier, verifier, remark, bill type and resume. Its defaults are the values the supplier case uses now, except that the remark is written as an empty text where that case leaves the column out. That is harmless here, because the supplier case never filters on the remark, and the neighbouring test already inserts an empty remark itself.

Reading the list back also wants a common form. The transfer case already has a local function that joins the ids with commas, and I would lift it out so that every case I touch can use it. Once a list holds more than one bill, the order of the rows matters to a plain comparison, and none of these cases is about order, so the helper sorts the ids. Comparing the joined text is as strict as comparing the array: an extra or a missing bill still changes the result.

What the tests should pin down is then simple to state: the supplier separates bills of the same day, both end days belong to the range and their outer neighbours do not, every field typed must match, and each transfer direction keeps to itself when 全部 is chosen. The existing expectations, T31B1 for March with T31P and T31B1 for the outbound transfer, remain in place with the same strictness. I leave the test about number, remark or verifier as it stands, since its rows and purpose are not in question.

@@ -23,7 +23,7 @@
         /// plus the token rows of organ 0001 that the sending test writes.
         /// </summary>
         const string Clean = @"delete from kd_facct; delete from kd_voucher_set_fath; delete from kd_voucher_set_chi; delete from kd_voucher_fath; delete from kd_voucher_chi; delete from kd_voucher_log;
-            delete from billdata_chi where code='T3101'; delete from billdata_fath where provider='T31P'; delete from account where code='T3101'; delete from cur_stock where depart='T31D';
+            delete from billdata_chi where code='T3101'; delete from billdata_fath where provider in ('T31P','T31Q'); delete from account where code='T3101'; delete from cur_stock where depart='T31D';
             delete from commodity where code='T3101'; delete from provider where code='T31P'; delete from sys_depart where code='T31D'; delete from sys_token where organ='0001';";
 
         public VoucherTests()
@@ -36,6 +36,24 @@
         }
 
         public void Dispose() => Program.zg.ExecuteSQLTransaction(Clean);
+
+        /// <summary>
+        /// Inserts one approved bill together with its account row, a receiving bill of T31P unless
+        /// told otherwise. Clean knows the suppliers T31P and T31Q only.
+        /// </summary>
+        static void Bill(string as_id, string as_busdate, string as_provider = "T31P", string as_verifier = "admin", string as_remark = "", string as_billtype = "商品验收单", string as_resume = "进货")
+        {
+            Assert.True(Program.zg.ExecuteSQLTransaction(
+                $"insert into billdata_fath(id,corpid,bill_type,busdate,organ,provider,verifier,remark) values('{as_id}','100001','{as_billtype}','{as_busdate}','0001','{as_provider}','{as_verifier}','{as_remark}');" +
+                $"insert into account(corpid,busdate,organ,depart,resume,billid,code,provider,amount,sum_cost) values('100001','{as_busdate}','0001','T31D','{as_resume}','{as_id}','T3101','{as_provider}',1,5);"), Program.zg.ErrorMessage);
+        }
+
+        /// <summary>
+        /// The ids of the listed bills, sorted and joined by commas, so the order of the rows does
+        /// not matter.
+        /// </summary>
+        static string Listed(w_voucher_make w) =>
+            string.Join(",", Enumerable.Range(1, w.dw_report.RowCount).Select(i => w.dw_report.GetItemString(i, "id")).OrderBy(s => s, StringComparer.Ordinal));
 
         [Fact]
         public void CommonAccountsAreImportedOnceFromTheConfigHostByAStoreManagingItsData()
@@ -80,15 +98,36 @@
         [Fact]
         public void VoucherMakingListsTheBillsOfTheDatesAndSupplierTypedBeforeAnyTemplateIsApproved()
         {
-            // Two approved receiving bills a month apart, each with its account row. Clean left no
-            // templates.
-            Assert.True(Program.zg.ExecuteSQLTransaction(@"insert into billdata_fath(id,corpid,bill_type,busdate,organ,provider,verifier) values('T31B1','100001','商品验收单','2001-03-01','0001','T31P','admin'),('T31B2','100001','商品验收单','2001-04-01','0001','T31P','admin');
-                insert into account(corpid,busdate,organ,depart,resume,billid,code,provider,amount,sum_cost) values('100001','2001-03-01','0001','T31D','进货','T31B1','T3101','T31P',1,5),('100001','2001-04-01','0001','T31D','进货','T31B2','T3101','T31P',1,5);"), Program.zg.ErrorMessage);
-            using (w_voucher_make w = Open<w_voucher_make>("APP_180201"))
-            {
-                // The March range with the supplier keeps only T31B1.
+            // Two approved receiving bills of T31P a month apart, and one of T31Q on the day of the
+            // first. Clean left no templates.
+            Bill("T31B1", "2001-03-01");
+            Bill("T31B2", "2001-04-01");
+            Bill("T31B3", "2001-03-01", as_provider: "T31Q");
+            using (w_voucher_make w = Open<w_voucher_make>("APP_180201"))
+            {
+                // The March range alone lists the bills of both suppliers.
+                Assert.True(QueryInDialog(w, new xdic("busdate1", new DateTime(2001, 3, 1), "busdate2", new DateTime(2001, 3, 31))));
+                Assert.Equal("T31B1,T31B3", Listed(w));
+                // The March range with a supplier keeps only the bill of that supplier.
                 Assert.True(QueryInDialog(w, new xdic("busdate1", new DateTime(2001, 3, 1), "busdate2", new DateTime(2001, 3, 31), "provider", "T31P")));
-                Assert.Equal(new[] { "T31B1" }, Enumerable.Range(1, w.dw_report.RowCount).Select(i => w.dw_report.GetItemString(i, "id")));
+                Assert.Equal("T31B1", Listed(w));
+                Assert.True(QueryInDialog(w, new xdic("busdate1", new DateTime(2001, 3, 1), "busdate2", new DateTime(2001, 3, 31), "provider", "T31Q")));
+                Assert.Equal("T31B3", Listed(w));
+            }
+        }
+
+        [Fact]
+        public void VoucherMakingTakesTheFirstAndTheLastDayOfTheDatesTyped()
+        {
+            // One bill on each side of each end of March.
+            Bill("T31B1", "2001-02-28");
+            Bill("T31B2", "2001-03-01");
+            Bill("T31B3", "2001-03-31");
+            Bill("T31B4", "2001-04-01");
+            using (w_voucher_make w = Open<w_voucher_make>("APP_180201"))
+            {
+                Assert.True(QueryInDialog(w, new xdic("busdate1", new DateTime(2001, 3, 1), "busdate2", new DateTime(2001, 3, 31))));
+                Assert.Equal("T31B2,T31B3", Listed(w));
             }
         }
 
@@ -113,22 +152,43 @@
         }
 
         [Fact]
-        public void VoucherMakingKeepsToItsTransferDirectionWhenTheMadeFilterIsChanged()
-        {
-            // An approved template for 内部调出, plus two transfer bills whose account rows differ
-            // only in resume: 内部调出 for T31B1 and 内部调入 for T31B2.
-            Assert.True(Program.zg.ExecuteSQLTransaction(@"insert into kd_voucher_set_fath(id,billtype,verifier) values('内部调出','内部调出','admin');
-                insert into billdata_fath(id,corpid,bill_type,busdate,organ,provider,verifier) values('T31B1','100001','商品调拨单','2001-03-01','0001','T31P','admin'),('T31B2','100001','商品调拨单','2001-03-02','0001','T31P','admin');
-                insert into account(corpid,busdate,organ,depart,resume,billid,code,provider,amount,sum_cost) values('100001','2001-03-01','0001','T31D','内部调出','T31B1','T3101','T31P',1,5),('100001','2001-03-02','0001','T31D','内部调入','T31B2','T3101','T31P',1,5);"), Program.zg.ErrorMessage);
+        public void VoucherMakingKeepsOnlyTheBillsThatMatchEveryFieldTyped()
+        {
+            // The remark is shared by all three bills, the verifier T31V by two, the supplier T31Q
+            // belongs to one.
+            Bill("T31B1", "2001-03-01", as_remark: "月底补货");
+            Bill("T31B2", "2001-03-02", as_verifier: "T31V", as_remark: "月底补货");
+            Bill("T31B3", "2001-03-03", as_provider: "T31Q", as_verifier: "T31V", as_remark: "月底补货");
+            using (w_voucher_make w = Open<w_voucher_make>("APP_180201"))
+            {
+                // Each further field narrows the list of the query before it.
+                Assert.True(QueryInDialog(w, new xdic("busdate1", new DateTime(2001, 3, 1), "busdate2", new DateTime(2001, 3, 31), "remark", "补货")));
+                Assert.Equal("T31B1,T31B2,T31B3", Listed(w));
+                Assert.True(QueryInDialog(w, new xdic("busdate1", new DateTime(2001, 3, 1), "busdate2", new DateTime(2001, 3, 31), "remark", "补货", "verifier", "T31V")));
+                Assert.Equal("T31B2,T31B3", Listed(w));
+                Assert.True(QueryInDialog(w, new xdic("busdate1", new DateTime(2001, 3, 1), "busdate2", new DateTime(2001, 3, 31), "remark", "补货", "verifier", "T31V", "provider", "T31Q")));
+                Assert.Equal("T31B3", Listed(w));
+            }
+        }
+
+        [Theory]
+        [InlineData("内部调出", "T31B1")]
+        [InlineData("内部调入", "T31B2")]
+        public void VoucherMakingKeepsToItsTransferDirectionWhenTheMadeFilterIsChanged(string as_billtype, string as_listed)
+        {
+            // An approved template for the direction, plus two transfer bills whose account rows
+            // differ in resume: 内部调出 for T31B1 and 内部调入 for T31B2.
+            Assert.True(Program.zg.ExecuteSQLTransaction("insert into kd_voucher_set_fath(id,billtype,verifier) values('" + as_billtype + "','" + as_billtype + "','admin')"), Program.zg.ErrorMessage);
+            Bill("T31B1", "2001-03-01", as_billtype: "商品调拨单", as_resume: "内部调出");
+            Bill("T31B2", "2001-03-02", as_billtype: "商品调拨单", as_resume: "内部调入");
             using (w_voucher_make w = Open<w_voucher_make>("APP_180201"))
             {
                 // Focusing the template row in the tree picks the bill type that the list shows.
-                w.dw_tree_RowFocusChanged(w.dw_tree, new Sybase.DataWindow.RowFocusChangedEventArgs(w.dw_tree.FindRow("billtype='内部调出'", 1, w.dw_tree.RowCount)));
+                w.dw_tree_RowFocusChanged(w.dw_tree, new Sybase.DataWindow.RowFocusChangedEventArgs(w.dw_tree.FindRow("billtype='" + as_billtype + "'", 1, w.dw_tree.RowCount)));
                 Assert.True(QueryInDialog(w, new xdic("busdate1", new DateTime(2001, 3, 1), "busdate2", new DateTime(2001, 3, 31))));
-                Func<string> ids = () => string.Join(",", Enumerable.Range(1, w.dw_report.RowCount).Select(i => w.dw_report.GetItemString(i, "id")));
-                Assert.Equal("T31B1", ids());
-                Choose(w, "全部"); // the outbound transfer alone, the inbound one not mixed in
-                Assert.Equal("T31B1", ids());
+                Assert.Equal(as_listed, Listed(w));
+                Choose(w, "全部"); // the picked direction alone, the other one not mixed in
+                Assert.Equal(as_listed, Listed(w));
             }
         }
 
